The six bilinear and power-model parameter setters in the semi-rigid end editor each rebuild the whole connection by hand. Every one repeats the full three-argument factory call and re-reads the two values it keeps from the current connection. Each setter differs only in which argument slot gets the new value. That makes it easy to put a value in the wrong position or to copy the wrong parameter across, and the rules about argument order and a non-null connection are spread over six comments. Each setter should state only what it changes, and edits must behave exactly as they do today.

The editor treats a connection as immutable. When the user changes one parameter of a bilinear or power-model connection, the setter builds a fresh SemiRigidConnection through AsBilinear or AsPowerModel and assigns it to SR. The other two parameters are copied out of the current SR. BilinearStiffness1, BilinearStiffness2 and BilinearMoment each write out the full AsBilinear call. The only difference between them is where `value` goes: first, second or third argument, with the other two slots read as SR.BilinearStiffness1, SR.BilinearStiffness2 or SR.BilinearMomentBreak. The three power setters do the same with AsPowerModel and SR.PowerModelN, SR.PowerModelInitialStiffness and SR.PowerModelMu.

Between them, these six setters carry comments explaining the same things: the argument order of the factory, which values are kept, and that SR has to be non-null because Visible only shows the field while that model is selected. The duplication is the problem. Six near-identical factory calls differ only in the position of one argument, and a mistake in any of them would compile. For example, passing SR.PowerModelMu where the initial stiffness belongs is plain double-to-double and the compiler would not catch it. The precondition on SR is restated piece by piece instead of being stated once.

I want one place per model that knows the factory's argument order and how to carry the untouched parameters over. Each setter should then only name the parameter it replaces. I am adding two private helpers to Direction, RebuildBilinear and RebuildPowerModel. Each takes three optional nullable doubles. Every argument left out falls back to the matching value on the current SR through `??`, and the helper assigns the result to SR. A setter then reads as `RebuildBilinear(k2: value)` or `RebuildPowerModel(n: value)`. The named argument spells out which slot changes, so the argument order lives only in the helper.

I considered separate helpers per parameter, like WithK1 and WithK2, but that is six methods replacing six call sites and removes nothing. I also considered having the helper compare against the current value and return early, folding in the `Equal(value, X)` check. I am leaving that check in each setter. It compares against the property getter, not SR directly, and the getter's fallback of 1 when SR is null matters there. Moving it would either change which value is compared or need a second parameter per setter. The early return is one line per setter and reads clearly where it is.

I also considered reading the kept values through the property getters (BilinearStiffness2 and so on) instead of SR. That would silently turn a null SR into defaults of 1 rather than throwing. It would also produce a moment break of 1 where a freshly chosen Bilinear model gets 2. That is a behaviour change, not a refactor, so the helpers read SR exactly as the setters do now.

The behaviour has to stay identical. Start from the defaults the SemiRigidModel setter installs for Bilinear, AsBilinear(1, 1, 2). Setting BilinearStiffness2 to 5 today calls AsBilinear(SR.BilinearStiffness1, 5, SR.BilinearMomentBreak), which is AsBilinear(1, 5, 2). With the helper, `RebuildBilinear(k2: 5)` evaluates `k1 ?? SR.BilinearStiffness1` to 1, `k2 ?? SR.BilinearStiffness2` to 5 and `momentBreak ?? SR.BilinearMomentBreak` to 2, giving the same call. For the power model from its defaults, AsPowerModel(2, 1, 2), setting PowerN to 4 gives AsPowerModel(4, 1, 2) both ways. I keep those two worked examples next to the K1 and n setters because they show the result.

The null case needs a careful look. Today, if SR is null and a bilinear setter runs with a value different from the getter's fallback of 1, the setter dereferences SR for one of the kept arguments and throws NullReferenceException. With the helper, the coalesce for the supplied argument does not touch SR, but the others do, so the same exception type is thrown before any factory call and SR is left unchanged. If the value equals 1, the Equal check returns early in both versions, so nothing is built. Visible hides these fields unless the matching model is selected, so this path is probably unreachable from the grid anyway. The precondition is now written once, in each helper's summary, rather than hinted at in two setter comments.

A second edge case: SR holds a different model, such as a Constant connection, and someone sets a bilinear field programmatically. Today the kept arguments come from whatever SR.BilinearStiffness2 and SR.BilinearMomentBreak return on that connection. The helper reads the same properties in the same situations, so the outcome matches. Only values the caller did not supply are read from SR. The original also read exactly those two. Each read is a plain property access on the connection.

ConstantStiffness stays as it is. It calls AsConstant(value) with a single argument and carries nothing over, so there is nothing to share. The SemiRigidModel setter's default construction also stays. It builds connections from fixed literals rather than from the current SR, and its comment documenting the defaults is still accurate.

Several comments change. The K1 comment about SR being non-null and about Visible moves into the helper summaries, where it applies to all three bilinear setters. The K2 and Bi-Moment comments about argument order and kept values become redundant, since the named argument says which value is replaced. The same goes for the three power-setter comments about argument order and dereferencing SR. The PowerN example is reworded slightly but keeps its values. None of the remaining comments becomes false: Equal's summary still says every setter compares through DoubleUtility.Equals, and every setter still does.

Nothing outside Direction notices the change. The helpers are private. Every property keeps its name, attributes, getter and observable setter behaviour. The outer class still calls Template and ClearTemplate on each direction and reads SemiRigidModel for Any. UIMember builds the editor from mOriginal.SemiRigidEnds and uses SemiRigid.Template, ClearTemplate and Any, so it compiles and behaves as before.

A test should pin down each of the six setters against the factory defaults. Starting from Bilinear, setting K1 to 3, K2 to 5 and the moment to 7, one at a time, must give (3, 1, 2), then (3, 5, 2), then (3, 5, 7), checked through the getters. The same sequence on the power model must give (4, 1, 2), (4, 6, 2) and (4, 6, 8). Writing a value equal to the current one must leave the same SR instance in place. On a Direction whose SR is null, setting a bilinear field to a value other than 1 should still throw NullReferenceException.

@@ -154,10 +154,8 @@
                 set
                 {
                     if (Equal(value, BilinearStiffness1)) return;
-                    // Reads SR's other two bilinear values, so SR must be non-null here; Visible
-                    // shows this field only while Bilinear is selected. For example, setting K1 to
-                    // 3 from the defaults gives AsBilinear(3, 1, 2).
-                    SR = IXRARIX.FEA.Model.SemiRigidConnection.AsBilinear(value, SR.BilinearStiffness2, SR.BilinearMomentBreak);
+                    // From the defaults, setting K1 to 3 gives AsBilinear(3, 1, 2).
+                    RebuildBilinear(k1: value);
                 }
             }
 
@@ -171,9 +169,7 @@
                 set
                 {
                     if (Equal(value, BilinearStiffness2)) return;
-                    // Keeps K1 and the moment break and replaces only K2, in the same argument
-                    // order as AsBilinear elsewhere.
-                    SR = IXRARIX.FEA.Model.SemiRigidConnection.AsBilinear(SR.BilinearStiffness1, value, SR.BilinearMomentBreak);
+                    RebuildBilinear(k2: value);
                 }
             }
 
@@ -187,9 +183,7 @@
                 set
                 {
                     if (Equal(value, BilinearMoment)) return;
-                    // The moment break is the third AsBilinear argument; both stiffnesses are kept
-                    // as they are in SR.
-                    SR = IXRARIX.FEA.Model.SemiRigidConnection.AsBilinear(SR.BilinearStiffness1, SR.BilinearStiffness2, value);
+                    RebuildBilinear(momentBreak: value);
                 }
             }
 
@@ -200,9 +194,8 @@
                 set
                 {
                     if (Equal(value, PowerN)) return;
-                    // AsPowerModel takes n, initial stiffness and ultimate moment in that order;
-                    // from the defaults, setting n to 4 gives AsPowerModel(4, 1, 2).
-                    SR = IXRARIX.FEA.Model.SemiRigidConnection.AsPowerModel(value, SR.PowerModelInitialStiffness, SR.PowerModelMu);
+                    // From the defaults, setting n to 4 gives AsPowerModel(4, 1, 2).
+                    RebuildPowerModel(n: value);
                 }
             }
 
@@ -214,9 +207,7 @@
                 set
                 {
                     if (Equal(value, PowerStiffness)) return;
-                    // Like the other power setters, this one dereferences SR and depends on the
-                    // Power Model being selected, so that SR is non-null.
-                    SR = IXRARIX.FEA.Model.SemiRigidConnection.AsPowerModel(SR.PowerModelN, value, SR.PowerModelMu);
+                    RebuildPowerModel(initialStiffness: value);
                 }
             }
 
@@ -228,10 +219,36 @@
                 set
                 {
                     if (Equal(value, PowerMoment)) return;
-                    // Replaces only the ultimate moment; n and the initial stiffness are taken
-                    // from the current SR.
-                    SR = IXRARIX.FEA.Model.SemiRigidConnection.AsPowerModel(SR.PowerModelN, SR.PowerModelInitialStiffness, value);
-                }
+                    RebuildPowerModel(ultimateMoment: value);
+                }
+            }
+
+            /// <summary>
+            /// Replaces SR with a new bilinear connection. Each argument that is given replaces that
+            /// parameter; the others are carried over from the current SR, so SR must be non-null.
+            /// Visible shows the bilinear fields only while Bilinear is selected. The arguments
+            /// follow AsBilinear's order: K1, K2, moment break.
+            /// </summary>
+            private void RebuildBilinear(double? k1 = null, double? k2 = null, double? momentBreak = null)
+            {
+                SR = IXRARIX.FEA.Model.SemiRigidConnection.AsBilinear(
+                    k1 ?? SR.BilinearStiffness1,
+                    k2 ?? SR.BilinearStiffness2,
+                    momentBreak ?? SR.BilinearMomentBreak);
+            }
+
+            /// <summary>
+            /// Replaces SR with a new power-model connection. Each argument that is given replaces
+            /// that parameter; the others are carried over from the current SR, so SR must be
+            /// non-null. Visible shows the power fields only while Power Model is selected. The
+            /// arguments follow AsPowerModel's order: n, initial stiffness, ultimate moment.
+            /// </summary>
+            private void RebuildPowerModel(double? n = null, double? initialStiffness = null, double? ultimateMoment = null)
+            {
+                SR = IXRARIX.FEA.Model.SemiRigidConnection.AsPowerModel(
+                    n ?? SR.PowerModelN,
+                    initialStiffness ?? SR.PowerModelInitialStiffness,
+                    ultimateMoment ?? SR.PowerModelMu);
             }
 
             /// <summary>
